The chemical add/edit window has two working constructors that each repeat the same setup. Both create the resource manager, switch the thread cultures, build the form, localize every label, button and combo item, and attach the balloon tooltip. The only real differences are the mode and how the fields get filled. Because the setup exists twice, a new label or string has to be added in two places, and the copies have already started to drift in their order. Please bring the shared setup into one place. Both the add and edit windows must look and behave exactly as they do now.

The add constructor and the edit constructor of ChemicalOperation each run the same startup sequence. Each one builds a ResourceManager over "TalleRio.Resources.Language", stores the MainForm in anaPencere, and sets CurrentCulture and CurrentUICulture on the current thread from c.Name. Each then calls InitializeComponent, sets the eight label, button and title texts from resM, overwrites the four cmbKimyasalTipi items, and creates a balloon ToolTip on nmrTicariKonsantrasyon. Only a few things are specific to each constructor. The add constructor forces islemtip to 1 and selects index 0. The edit constructor copies islemtip from id and fills kid, the name, the type and the three numeric boxes from the KimyasalMadde, then locks the seeded ids.

The two copies are no longer identical. The add constructor sets CurrentCulture before CurrentUICulture, and the edit constructor does the reverse. The add constructor sets the window title last, and the edit constructor sets it first. The add constructor also selects index 0 before the item texts are replaced, and it carries a comment to explain why that still works. None of this changes behaviour yet. It does show that the two blocks get edited separately, and the next string added to the form could easily be forgotten in one of them.

My plan is to move the shared sequence into one private method that takes the MainForm and the culture. Both constructors call it, and each keeps only its own work. The simplest way to do this is to turn the body of the add constructor into that method. Nearly all of its lines are already the shared setup, so they can stay where they are. The add constructor then becomes a short block placed just above the method: it sets islemtip to 1, calls the setup, and selects index 0. The edit constructor loses its copied block and keeps the part that starts at kid.

I could instead chain the edit constructor onto the add one with this(form, c). The code itself invites that, but chaining would carry over two things that belong only to add mode. It would set islemtip to 1, which the edit constructor then has to overwrite. It would also set SelectedIndex to 0 before the edit constructor picks the real index from GetKimyasalTipiSelectedIndex, so the combo would change selection twice during construction. A helper that sets neither value lets each constructor state its mode once.

In the helper I keep the add constructor's order: the resource manager first, then anaPencere, then CurrentCulture and CurrentUICulture, then InitializeComponent. The comments about setting the cultures before InitializeComponent and about GetString reading the thread's UI culture stay next to that code, because they are still true there. The edit window will now set the two cultures in the other order and set its title after the labels instead of before. Both cultures are assigned before InitializeComponent in either order, and the title is plain text, so the window looks the same.

The one real reordering is in add mode. SelectedIndex = 0 now runs after the items are localized, not before. The edit constructor already selects its index after the replacement, so that order is already in use. It also removes any dependence on whether the combo updates its text when the selected item is replaced. Ekle reads cmbKimyasalTipi.Text into KimyasalTip. With the new order, that text is the localized first item, because that item is already in place when it is selected. The old comment about texts being replaced afterwards would become false, so I rewrite it to say that the texts are already localized at that point.

Islemtip is set before the setup call in both constructors. Nothing in the setup reads it, so its position makes no difference. It reaches btnTamam_Click only after construction, where 1 still selects Ekle and any other value, including KimyasalIslemKipi.KimyasalSectimi, selects Guncelle. The doc comment on islemtip still describes this correctly.

Take an add-mode example with an en-US culture. Today the thread cultures become en-US, the labels and the four items receive their resource strings, index 0 is selected, and a name typed as "Soda" makes Ekle store KimyasalTip as the en-US text of "Bazlar". After the change the same calls run in the same order, except for the index selection. It now comes after the items, so KimyasalTip is still the en-US text of "Bazlar".

Now an edit-mode example: a KimyasalMadde with Id 3, a type text that matches an item, concentration 50, density 1.2 and price 100. Today kid becomes 3, the combo selects the matching item, and the three numeric boxes take 50, 1.2 and 100. Because 3 is not above 6, the name box and the type combo are disabled. All of these lines remain in the edit constructor after the shared setup, so the result is the same. The limits on the numeric boxes are unchanged, and so are their exceptions for out-of-range values.

The parameterless constructor still calls only InitializeComponent. It stays outside the helper because it has no MainForm or culture to pass in, and its summary still describes it correctly. The public constructor signatures do not change. MainForm builds the add window with just itself and the current UI culture, and builds the edit window with KimyasalSectimi and the selected chemical, so both calls compile and behave as they do now.

Each constructor still creates its own ToolTip, through the helper, so each window gets one tooltip as it does today. I leave the fully qualified culture and resource types as they are, to match the rest of the file. A tidier lookup of the assembly, instead of Type.GetType on the class name, would be a separate change and is not part of this one.

A test should open the add window under two cultures and check the following. The labels, the title and the four combo items come from resources. SelectedIndex is 0. After a valid name and OK, the new chemical's KimyasalTip equals the localized first item. A second test should open the edit window for a seeded id such as 3 and for a user id such as 7. It should check that the fields are filled, that the lock applies only to the seeded id, and that the title and labels match those of the add window.

@@ -45,14 +45,26 @@
         }
         public ChemicalOperation(MainForm form, System.Globalization.CultureInfo c)
         {
-
+            islemtip = 1;
+            FormuHazirla(form, c);
+
+            // A new chemical starts as the first type. The item texts are already localized at
+            // this point, just as they are when the edit constructor picks its index.
+            cmbKimyasalTipi.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Setup shared by both working constructors: resources, thread cultures, the designer
+        /// controls, every localized text and the concentration tooltip. It sets neither the mode
+        /// nor any selection or field value; each constructor does that afterwards.
+        /// </summary>
+        private void FormuHazirla(MainForm form, System.Globalization.CultureInfo c)
+        {
             // Passing the culture to the constructor is not enough, because GetString below reads
             // the thread's CurrentUICulture at the moment it is called.
             resM = new System.Resources.ResourceManager("TalleRio.Resources.Language", Type.GetType("TalleRio.ChemicalOperation").Assembly);
 
             anaPencere = form;
-
-            islemtip = 1;
 
             // Both cultures change on the calling thread and remain in effect after this form
             // closes. Setting them before InitializeComponent lets ComponentResourceManager pick
@@ -71,10 +83,6 @@
             btnTamam.Text = resM.GetString("Tamam");
             this.Text = resM.GetString("FrmChemicalOperation");
 
-            // A new chemical starts as the first type. The item texts are replaced afterwards, and
-            // the selected index stays the same.
-            cmbKimyasalTipi.SelectedIndex = 0;
-
             cmbKimyasalTipi.Items[0] = resM.GetString("Bazlar");
             cmbKimyasalTipi.Items[1] = resM.GetString("Tuzlar");
             cmbKimyasalTipi.Items[2] = resM.GetString("Organikler");
@@ -96,38 +104,8 @@
 
         public ChemicalOperation(MainForm form, System.Globalization.CultureInfo c, int id, KimyasalMadde kimyasalmadde)
         {
-            anaPencere = form;
             islemtip = id;
-
-            resM = new System.Resources.ResourceManager("TalleRio.Resources.Language", Type.GetType("TalleRio.ChemicalOperation").Assembly);
-
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(c.Name);
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(c.Name);
-            InitializeComponent();
-
-            this.Text = resM.GetString("FrmChemicalOperation");
-            lblKimyasalAdi.Text = resM.GetString("Kimyasal Adı");
-            lblKimyasalTipi.Text = resM.GetString("Kimyasal Tipi");
-            lblTicariKonsantrasyon.Text = resM.GetString("Ticari Konsantrasyon");
-            lblYogunluk.Text = resM.GetString("Yoğunluk");
-            lblBirimFiyat.Text = resM.GetString("Birim Fiyat(*1K)");
-            btnVazgec.Text = resM.GetString("Vazgeç");
-            btnTamam.Text = resM.GetString("Tamam");
-
-            cmbKimyasalTipi.Items[0] = resM.GetString("Bazlar");
-            cmbKimyasalTipi.Items[1] = resM.GetString("Tuzlar");
-            cmbKimyasalTipi.Items[2] = resM.GetString("Organikler");
-            cmbKimyasalTipi.Items[3] = resM.GetString("Diğer");
-
-
-            //tooltip for nmrTicariKonstansyon
-            ToolTip tlpMaxConsantrasyonHigh = new ToolTip();
-            tlpMaxConsantrasyonHigh.AutoPopDelay = 5000;
-            tlpMaxConsantrasyonHigh.InitialDelay = 100;
-            tlpMaxConsantrasyonHigh.ReshowDelay = 500;
-            tlpMaxConsantrasyonHigh.ShowAlways = true;
-            tlpMaxConsantrasyonHigh.IsBalloon = true;
-            tlpMaxConsantrasyonHigh.SetToolTip(nmrTicariKonsantrasyon, resM.GetString("nmrMaxConsantrasyonHigh-ToolTip"));
+            FormuHazirla(form, c);
 
             kid = kimyasalmadde.Id;
             txtKimyasalAd.Text = kimyasalmadde.KimyasalAd;
